Printing a session report always produces every page, so reprinting one page of a long session means printing the whole report again. Let the user pick a page range in the print dialog and print only those pages. Printing everything must stay the default.

The dialog is given the document and shown, and on OK `PrintPage` is set to 0. After each page `pd_PrintPage` advances the counter and stops only when `PrintPage * 50` reaches the number of entries in `ProgressArr`. Nothing offers a range, and nothing would honour one. With 120 entries every job prints three pages, even if only the middle one is wanted.

The standard dialog already has a page range control, so I enable that through `AllowSomePages` rather than adding a prompt of my own. The framework dialog takes over the document's `PrinterSettings` when `Document` is assigned, so I set the limits on `pd.PrinterSettings` after that assignment. The page count is the entry count divided by 50, rounded up. It is at least 1, because an empty session still prints one page and the dialog rejects a start page outside its limits.

The handler receives the document as `sender`, so it can read the chosen range from there and I need no second field next to `PrintPage`. The dialog counts from 1 and `PrintPage` from 0, so the start is the lower chosen number minus one. Since the counter is advanced before the test, comparing it with the higher chosen number ends the job right after that page. Taking the lower and higher of the two also makes a range typed backwards print normally. The entry count test stays, so a job for all pages ends where it does today.

With 120 entries and pages 2 to 2, the present code prints pages 0, 1 and 2. The new code starts at 1, advances to 2 and stops, although 100 is still below 120. With all pages selected it still prints three. A test should pin down both cases, plus an empty session giving one page and exactly 100 entries giving a maximum of 2.

@@ -4,7 +4,7 @@
  * borderless and top-most, and it paints only while opened, drawing the first block of 50 progress
  * entries into an inset client area. Printing shows a print dialog, then the PrintPage handler
  * draws one block of 50 entries per page and asks for more pages until the session's progress list
- * runs out. Navigation commands are forwarded to the parent form, and LoadData streams a stored
+ * or the chosen page range runs out. Navigation commands are forwarded to the parent form, and LoadData streams a stored
  * record into the static Draws engine in a fixed order. All table layout goes through the single
  * shared tTable, which is cleared and refilled before each draw.
  */
@@ -316,11 +316,22 @@
                 pd.DefaultPageSettings.Landscape = false;
                 printDialog.Document = pd;
 
+                // The dialog works on the document's settings once Document is assigned, so the
+                // range limits are set here. An empty session still has one page.
+                int pageCount = Math.Max(1, (Form1.Current_Session.ProgressArr.Count + 49) / 50);
+                printDialog.AllowSomePages = true;
+                pd.PrinterSettings.MinimumPage = 1;
+                pd.PrinterSettings.MaximumPage = pageCount;
+                pd.PrinterSettings.FromPage = 1;
+                pd.PrinterSettings.ToPage = pageCount;
+
                 if (printDialog.ShowDialog() == DialogResult.OK) 
                 {
-                    // Pagination restarts at the first block of 50 entries on each print job,
+                    // Pagination restarts at the first requested page on each print job,
                     // because pd_PrintPage reads and advances this counter.
                     PrintPage = 0;
+                    if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        PrintPage = Math.Min(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage) - 1;
                     pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
 
                     pd.Print();
@@ -662,7 +673,7 @@
         /// Draws the current page, then advances the counter. Printing stops once PrintPage*50
         /// reaches the entry count. For example, 120 entries print pages 0, 1 and 2, because 50 and
         /// 100 are below 120 and 150 is not. With no entries, one page with empty graphs is
-        /// printed.
+        /// printed. A page range chosen in the print dialog ends printing after its last page.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs ev)
         {
@@ -675,7 +686,10 @@
             Draw(ev.Graphics, ev.MarginBounds, PrintPage);
 
             PrintPage++;
-            if (PrintPage * 50 >= Form1.Current_Session.ProgressArr.Count)
+            PrinterSettings ps = ((PrintDocument)sender).PrinterSettings;
+            bool bRangeDone = ps.PrintRange == PrintRange.SomePages
+                && PrintPage >= Math.Max(ps.FromPage, ps.ToPage);
+            if (bRangeDone || PrintPage * 50 >= Form1.Current_Session.ProgressArr.Count)
                 ev.HasMorePages = false;
             else
                 ev.HasMorePages = true;
